The statistics filter manager can only hand out the model instances that the current filter counts. Anyone checking a statistic cannot get the ones left out. Offer those as well, grouped by component type like the selected ones, with the existing selection unchanged.

GetSelectedComponents reads all instances from the model, keeps those IsSelected accepts and groups them by ComponentType. Whatever the filter's layer and class entries reject is dropped inside that Where call. A type whose instances are all rejected gets no key, so in the result it looks the same as a type the model does not contain. To tell the two apart, a caller would have to fetch every instance again and subtract the selected ones.

I want the manager to answer this itself, through a public GetExcludedComponents that applies the negation of IsSelected to the same source. Reusing that predicate matters more than saving lines: a second set of layer and class checks could drift from the first, and an instance could then land in both results or in neither. The grouping expression moves into a small private helper, so both results have the same shape and the rule that absent types get no key holds for both. Returning one combined structure from GetSelectedComponents would change what its present callers receive, so I leave its signature and result alone.

Take a model with two walls that the filter rejects and one beam that it accepts. Today GetSelectedComponents gives one key, the beam type, with a list of 1, and nothing mentions the walls. Afterwards that call gives the same, and GetExcludedComponents gives one key, the wall type, with a list of 2. If every instance is accepted, the excluded result is an empty dictionary, not null. If a type is split by layer, it appears as a key in both results, each with its own share.

A test should pin down that split case, the empty case, and that the two results together cover each instance exactly once under an unchanged filter. The method sits on the class only. The project data service holds this manager as IStatisticsFilterManager, so code working through that interface needs the member declared there before it can call it; that is a separate step. The opening comment should mention the new result too.

@@ -2,7 +2,8 @@
  * Picks the model instances the statistics count and groups them by component type. UpdateFilter
  * and ConfirmOption replace the filter and option the manager holds. GetSelectedComponents then
  * reads every instance from the model, tests each against the current filter's layer and class
- * entries, and groups the ones that pass.
+ * entries, and groups the ones that pass. GetExcludedComponents groups the ones that do not pass
+ * in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,21 @@
             var instances = _revitModel.ModelComponentManager.GetAllComponentInstances().Where(IsSelected);
             // Types with no selected instance get no key; for example, two selected walls and one
             // beam give two keys, with lists of 2 and 1.
+            return GroupByType(instances);
+        }
+
+        /// <summary>
+        /// The instances the current filter leaves out of the statistics, grouped by component type;
+        /// every instance is either here or among the selected ones.
+        /// </summary>
+        public IDictionary<ComponentType, IList<ModelInstance>> GetExcludedComponents()
+        {
+            var instances = _revitModel.ModelComponentManager.GetAllComponentInstances().Where(i => !IsSelected(i));
+            return GroupByType(instances);
+        }
+
+        private static IDictionary<ComponentType, IList<ModelInstance>> GroupByType(IEnumerable<ModelInstance> instances)
+        {
             return instances.GroupBy(i => i.ComponentType).ToDictionary(g => g.Key, g => (IList<ModelInstance>)g.ToList());
         }
 
